The combo-box voice target has a table that maps voice command IDs to items, but nothing can ever fill it. The fields are private and no member adds to them. So a combo box can be dropped down by voice, but no item in it can be picked by voice. Worse, while the drop-down is open, any other command ID passed to it throws instead of being ignored. Callers need a way to register, remove and list per-item selection commands, and to ask any voice target whether a given ID belongs to it. IDs a combo box does not own must leave it untouched.

Today `VCT_ComboBox` holds two private collections. `mSelectionCmds` is a dictionary from command ID to item index, and `mCommandIDs` is a list of ints. Neither is written anywhere in the class. Both are private members of a nested class, so the enclosing window cannot reach them either, and C# access rules mean they stay empty for the life of the object. `DoVoiceCommand` still reads from the dictionary. When the incoming ID equals the combo box's own `ID`, it opens the drop-down if the box is enabled. Otherwise, if the drop-down is open, it does `mSelectionCmds[id]` unconditionally, sets `SelectedIndex`, refreshes and closes the drop-down.

Two consequences follow from that. First, the feature the class is plainly built for cannot work: selecting an item by voice always goes through an empty table. Second, the existing comment admits that an unknown ID makes the indexer throw `KeyNotFoundException`. Because the table is always empty, every ID other than the box's own ID throws while the drop-down is open. Voice commands are probably handed to several targets in turn. In that case, a command meant for a button fails inside the combo box whenever its list happens to be open.

What I want is a small registration surface on the combo-box target. `AddSelectionCommand(commandId, itemIndex)` records that a command selects a given item. `RemoveSelectionCommand` and `ClearSelectionCommands` undo that. `SelectionCommandIDs` exposes the registered IDs so whoever builds the SDK voice menu can list them. `DoVoiceCommand` then looks IDs up with `TryGetValue` and returns quietly when the ID is not registered. That is what "acts only when it recognises that ID" on `VCT_Base` already promises, and the combo box currently breaks that promise.

I use `mCommandIDs` as the ordering record. A `Dictionary` does not guarantee key order, and the IDs are likely turned into voice commands in some order. Keeping a list in first-registration order makes the exposed sequence predictable. Re-registering an existing command ID only updates the dictionary value and does not add a second list entry. The effect is that one command moves to another item, which seems the least surprising rule. `SelectionCommandIDs` returns `mCommandIDs.AsReadOnly()`. That gives callers a live view without letting them desynchronise the list from the dictionary. It needs `System.Collections.ObjectModel`, so that using is added at the top.

I considered letting `DoVoiceCommand` keep the throwing indexer and relying on callers to register every ID. But that still fails for IDs owned by other targets, which a combo box should never need to know about. I also considered closing the drop-down when an unknown ID arrives. That would change visible behaviour for commands aimed elsewhere, so an unknown ID now does nothing at all, and the drop-down stays open.

The other branch of the gap is the item index. The mapping is registered ahead of time, while the items in the combo box can change. A stored index can end up at or past `mComboBox.Items.Count`. I check that bound before assigning `SelectedIndex`, and if it fails I return without selecting, refreshing or closing. Negative indexes are rejected at registration with `ArgumentOutOfRangeException`. Clearing the selection by voice is not part of this feature, and accepting -1 would only invite confusion.

I also reject registering the combo box's own `ID` as a selection command, with an `ArgumentException`, because `DoVoiceCommand` checks `this.ID == id` first and such a registration could never fire. That check only covers the order where `ID` is set first. If a caller sets `ID` afterwards to a value already registered, the own-ID branch still wins and the drop-down opens. That is consistent with the existing check order, and I will note it in a test rather than try to guard the property setter.

Now that one combo box owns many command IDs, a dispatcher benefits from asking a target whether an ID is its own before handing it over. I add a virtual `OwnsCommand(int id)` on `VCT_Base` that returns false by default. `VCT_Button` overrides it with `ID == id`, the same comparison its `DoVoiceCommand` makes. It deliberately does not check whether a button is attached, since ownership of the ID does not depend on the current button. `VCT_ComboBox` returns true for its own `ID` or any registered selection command. The method is virtual rather than abstract, so any other subclass elsewhere in the program still compiles unchanged.

Nothing about `Update`, `OnOpen` or `OnClosed` changes. They still depend only on `mAllowVoiceCommands` and tell the SDK whether the menu named after the combo box is active. Registration works whether or not voice commands are allowed, and `DoVoiceCommand` never consulted that flag before either. Existing users of `VCT_Button` keep `ID`, `AttachButton`, `DetachButton` and `DoVoiceCommand` exactly as they are. The only addition to the button is the new override. The file header comment currently says the combo-box target also tells the SDK when its voice menu is active, so I extend it to mention the item-selection mapping. The old comment describing the `KeyNotFoundException` becomes false and is replaced.

Here is a concrete case. The combo box has `ID` 10 and three items, and its drop-down is open. Today, a command 42 arrives: the else branch runs `mSelectionCmds[42]` on an empty dictionary and throws. With the new code, after `AddSelectionCommand(42, 2)`, command 42 finds index 2. Since 2 is less than 3, `SelectedIndex` becomes 2, `mv.Refresh(mComboBox, 500)` runs, and the drop-down closes. If command 99 arrives instead and was never registered, `TryGetValue` fails and the method returns. The selection and the open drop-down are left as they were, where today it would throw.

A second case covers the bound check. `AddSelectionCommand(43, 5)` is registered, and later the box holds only three items. Command 43 with the list open finds index 5, fails `5 >= 3`, and returns without touching `SelectedIndex`. With the list closed, any ID other than 10 falls through both branches exactly as before, so nothing happens, which is current behaviour.

Tests should pin down several things. Registration order is preserved in `SelectionCommandIDs`, and re-registering moves a command without duplicating it. `RemoveSelectionCommand` returns false for unknown IDs and true otherwise, and afterwards the ID is gone from both the list and `OwnsCommand`. `ClearSelectionCommands` empties both. Registering the own `ID` or a negative index throws. An unregistered ID with the drop-down open neither throws nor closes the drop-down. An out-of-range index is ignored. `VCT_Button.OwnsCommand` matches its `ID` with or without an attached button, and the base default is false.

@@ -4,9 +4,11 @@
  * button click or a combo-box action. Rules check state flags against bit masks through testBits
  * and check required SDK features through the model in the window's DataContext. Subclasses add
  * conditions chained onto the base check. Voice targets compare the incoming ID with their own,
- * and the combo-box target also tells the SDK when its voice menu is active.
+ * the combo-box target also maps registered item-selection command IDs to item indexes, and it
+ * tells the SDK when its voice menu is active.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -218,6 +220,14 @@
       /// Each target receives a command ID and acts only when it recognises that ID.
       /// </summary>
       public abstract void DoVoiceCommand(SmallDragonBar mv, int id);
+
+      /// <summary>
+      /// True when id belongs to this target. The default owns no IDs.
+      /// </summary>
+      public virtual bool OwnsCommand(int id)
+      {
+        return false;
+      }
     }
 
     public class VCT_Button : VCT_Base
@@ -233,6 +243,14 @@
 
       public void AttachButton(Button btn) { mBtn = btn; }
       public void DetachButton() { mBtn = null; }
+
+      /// <summary>
+      /// The button's ID belongs to it whether or not a button is currently attached.
+      /// </summary>
+      public override bool OwnsCommand(int id)
+      {
+        return ID == id;
+      }
 
       public override void DoVoiceCommand(SmallDragonBar mv, int id)
       {
@@ -246,7 +264,13 @@
     // combo box voice menu
     private class VCT_ComboBox : VCT_Base
     {
+      /// <summary>
+      /// Maps an item-selection command ID to the index of the combo box item it selects.
+      /// </summary>
       Dictionary<int, int> mSelectionCmds = new Dictionary<int, int>();
+      /// <summary>
+      /// The registered item-selection command IDs, in the order they were first registered.
+      /// </summary>
       List<int> mCommandIDs = new List<int>();
       private ComboBox mComboBox;
       /// <summary>
@@ -263,6 +287,56 @@
       }
 
       public int ID { get; set; }
+
+      /// <summary>
+      /// The item-selection command IDs registered so far, in registration order. The combo box's
+      /// own ID is not part of this list.
+      /// </summary>
+      public ReadOnlyCollection<int> SelectionCommandIDs
+      {
+        get { return mCommandIDs.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Registers a voice command that selects the item at itemIndex while the drop-down is open.
+      /// Registering the same command ID again moves it to the new item.
+      /// </summary>
+      public void AddSelectionCommand(int commandId, int itemIndex)
+      {
+        if (commandId == this.ID)
+          throw new System.ArgumentException("The combo box's own ID cannot be used as a selection command.", "commandId");
+        if (itemIndex < 0)
+          throw new System.ArgumentOutOfRangeException("itemIndex");
+
+        if (!mSelectionCmds.ContainsKey(commandId))
+          mCommandIDs.Add(commandId);
+        mSelectionCmds[commandId] = itemIndex;
+      }
+
+      /// <summary>
+      /// Removes a registered selection command. Returns false if it was not registered.
+      /// </summary>
+      public bool RemoveSelectionCommand(int commandId)
+      {
+        if (!mSelectionCmds.Remove(commandId))
+          return false;
+        mCommandIDs.Remove(commandId);
+        return true;
+      }
+
+      public void ClearSelectionCommands()
+      {
+        mSelectionCmds.Clear();
+        mCommandIDs.Clear();
+      }
+
+      /// <summary>
+      /// True when id is the combo box's own ID or one of its registered selection commands.
+      /// </summary>
+      public override bool OwnsCommand(int id)
+      {
+        return id == this.ID || mSelectionCmds.ContainsKey(id);
+      }
 
       // the update method allow us to decide if telling dragon about this combobox
       public void Update(SmallDragonBar mv)
@@ -287,9 +361,14 @@
         else if (mComboBox.IsDropDownOpen)
         {
           // This branch is reached only while the drop-down is open, so other IDs are ignored when
-          // it is closed. An ID with no entry in mSelectionCmds makes the dictionary indexer throw
-          // KeyNotFoundException.
-          int selection = mSelectionCmds[id];
+          // it is closed. Only IDs registered through AddSelectionCommand select an item; any other
+          // ID is left for the other targets and the drop-down stays as it is.
+          int selection;
+          if (!mSelectionCmds.TryGetValue(id, out selection))
+            return;
+          // An index past the end of the current items is ignored as well.
+          if (selection >= mComboBox.Items.Count)
+            return;
           mComboBox.SelectedIndex = selection;
           mv.Refresh(mComboBox, 500);
           mComboBox.IsDropDownOpen = false;
